When a bracket in a private viewport is broken into general entities, its route-information texts are converted with it, but the ID record is wrong for them. Each converted text is recorded as a replacement for the bracket, and the ID of the original text is recorded nowhere. References held by ID, such as viewport masks, can then follow the bracket onto the text, while references to the text itself point at something deleted. Each converted text should be recorded against the text it came from, and only the bracket's own shapes against the bracket. Conversion of old plates must behave as before.

In the private viewport branch, PlateAndBracketToGeneral06000100 returns one collection, and a loop then pairs entity.ID with the ID of everything in it. That would be right if everything came from the bracket's primitives. It does not: just before returning, the method also adds the result of RouteInfomationTextToGeneral06000100, which holds the general entities made from the linked route-information texts. By the time the loop runs, the two kinds sit in the same collection and nothing tells them apart.

So there are two faults with one cause. The bracket's ID gains successors that were never part of the bracket, and the original text, which is deleted as soon as its conversion yields something, leaves no pair at all. The list is probably what drives the later replacement of ID references such as viewport masks. If so, a mask that named only the bracket also takes in the text, and a mask that named only the text is left with a dead ID.

Take a bracket with ID 10 whose primitives give entities 31 and 32, and a linked route-information text with ID 20 that converts to entity 41. Under the present lines replaceList receives (10, 31), (10, 32) and (10, 41), and 20 appears nowhere. Under the new lines it receives (10, 31), (10, 32) and (20, 41). A bracket with no linked texts gives the same pairs as today, (10, 31) and (10, 32), because then everything returned does come from its primitives.

The origin of each entity is known only at the point where it is made, so that is where I want to record it. I pass replaceList down: the primitive loop records the bracket's ID against each entity it keeps, and the text conversion records the text's ID against each entity it produces. The loop in the bracket branch then has no job left and goes away. The alternative is to leave that loop and sort the result by type, skipping anything that looks like text. That is fragile, since a primitive might itself yield a text entity, and it still would not say which original text a converted one belongs to.

PlateAndBracketToGeneral06000100 has another caller, the old plate conversion, which passes just the plate and its primitives. I make the pair list an optional last parameter that defaults to null, and nothing is recorded when it is absent. That call compiles as it stands and gets the same entities back. Whether the plate path pairs its texts in the same mistaken way still has to be checked; it is a separate question and I leave it alone here. The text conversion gets the same optional parameter, so any other call to it keeps its meaning.

The edge cases in the text conversion fall out naturally. A text without an owner drawing surface is deleted and skipped before any conversion, so it has no successor and gets no pair. A text whose conversion produces nothing is not deleted, so it must not get a pair either; recording inside the existing check on tmpEntities.Count covers that. If one text converts to several entities, each gets its own pair, just as one bracket already maps to several shapes.

Timing needs a little care. I record a text's pairs before entity.Delete(), so its ID is read while the entity is still live. For the bracket, oldEntity is the same object the branch calls bracket, and it is deleted only after the method returns. I also record each shape after it has been added to newEntities, so its ID is read no earlier relative to that collection than it needs to be. The pairs still go to replaceList whether or not replaceIDs is supplied; I do not touch that, but the comment there has to say which old ID each pair carries.

A test should convert a private viewport bracket with one linked route-information text and two viewport masks, one naming only the bracket and one naming only the text. Afterwards the first should name only the shapes and the second only the converted text. A second case with no linked text should show unchanged pairs, and a plate conversion should return the same entities as before.

@@ -55,13 +55,11 @@
 						// The bracket's drawn primitives from a shading surface are rebuilt as
 						// plain entities, and its route-information texts are converted too. In
 						// this branch the pairs always go to replaceList, whether or not
-						// replaceIDs is given.
+						// replaceIDs is given. They are recorded during the conversion: shapes
+						// are paired with the bracket's ID, converted texts with the ID of the
+						// text they came from.
 						PrimitiveList primList = bracket.GetPrimitives(new ShadingDrawingSurface());
-						DbEntities createEntities = this.PlateAndBracketToGeneral06000100(bracket, primList);
-						foreach (DbEntity createEntity in createEntities)
-						{
-							replaceList.Add(entity.ID, createEntity.ID);
-						}
+						DbEntities createEntities = this.PlateAndBracketToGeneral06000100(bracket, primList, replaceList);
 						bracket.Delete();
 						convEntities.Add(createEntities);
 					}
@@ -529,7 +527,10 @@
         /// <summary>
         /// ブラケット／プレート６．０．０．０以前のブラケットから汎用に変換します。
         /// </summary>
-        private DbEntities PlateAndBracketToGeneral06000100(CommonEntity oldEntity, PrimitiveList primList)
+        /// <param name="oldEntity">Entity that is broken into general entities.</param>
+        /// <param name="primList">Primitives of the old entity.</param>
+        /// <param name="replaceList">Receives the old/new ID pairs; null when they are not needed.</param>
+        private DbEntities PlateAndBracketToGeneral06000100(CommonEntity oldEntity, PrimitiveList primList, UInt32PairList replaceList = null)
         {
 			DbEntities newEntities = new DbEntities();
 			// One group ID is shared by all entities built from the primitives, so they stay
@@ -558,11 +559,17 @@
                         newEntity.BaseFloor = oldEntity.BaseFloor;
                         newEntity.NonAggregate = oldEntity.NonAggregate;
                         newEntities.Add(entity);
+                        // Only entities built from the primitives replace the old entity.
+                        if (replaceList != null)
+                        {
+                            replaceList.Add(oldEntity.ID, entity.ID);
+                        }
                     }
                 }
             }
 			// ルートインフォメーションを汎用へ変換する。
-            newEntities.Add(RouteInfomationTextToGeneral06000100(oldEntity));
+			// The texts record their own pairs, since they do not replace the old entity.
+            newEntities.Add(RouteInfomationTextToGeneral06000100(oldEntity, replaceList));
 			GC.KeepAlive(this);
 			return newEntities;
 		}
@@ -624,7 +631,9 @@
 		/// <summary>
 		/// ルートインフォメーションテキストを汎用へ変換する。
 		/// </summary>
-		private DbEntities RouteInfomationTextToGeneral06000100(DbEntity oldEntity)
+		/// <param name="oldEntity">Entity whose linked texts are converted.</param>
+		/// <param name="replaceList">Receives pairs of text ID and new ID; null when they are not needed.</param>
+		private DbEntities RouteInfomationTextToGeneral06000100(DbEntity oldEntity, UInt32PairList replaceList = null)
 		{
 			DbEntities result = new DbEntities();	// 変換後
 			List<uint> ids = oldEntity.GetLinkedList();
@@ -655,6 +664,15 @@
 						if (tmpEntities.Count > 0)
 						{
 							result.Add(tmpEntities);
+							// The pairs carry the ID of the original text, not of the entity it
+							// was linked to, and are recorded before the text is deleted.
+							if (replaceList != null)
+							{
+								foreach (DbEntity textEntity in tmpEntities)
+								{
+									replaceList.Add(entity.ID, textEntity.ID);
+								}
+							}
 							entity.Delete();
 						}
 					}
